Finding the view for a view model repeats reflection work it has already done. Each new proxy type lists and searches the exported types of the source assemblies from scratch, and every check for a view override reads the model type's attributes again, even when the type has none. Applications with many proxied view models pay for this at startup and on each screen change. Make repeated lookups cheap. The same type and the same view override must be chosen as today, assemblies registered later must still be found, and an unmappable proxy must still fail with the same error.

The lookup has two reflection costs that grow with use. The first is in resolving a proxy type. The code strips the marker from the short name, then walks AssemblySource.Instance, and for each assembly calls GetExportedTypes and runs FirstOrDefault over the result. The proxyTypeMappings field keeps this to once per proxy type, but nothing is shared between proxy types. Every new proxy asks each assembly for its full type list again and compares names one by one until something matches.

The second cost is in TryGetViewOverride. It calls GetCustomAttributes for ViewTypeAttribute with inheritance on, every time it runs. That call goes through the base types and builds a new array, plus attribute instances when there are any. The answer for a given type is fixed when the type is compiled, so all of that after the first call is waste. The common case is probably a view model without the attribute, which pays the full price to learn that the array is empty. The data viewer's bootstrapper installs these conventions through CaliburnConventions.Config(), so this probably runs for every view it locates.

For the scan I want an index per assembly: short name to exported type, built the first time that assembly is reached. A proxy lookup then becomes one dictionary probe per assembly. One merged index over all assemblies would save a few more probes, but it would freeze the assembly list at the moment it is built. AssemblySource.Instance is a live collection, and an assembly added afterwards would never be found. Keeping the walk over the collection and indexing only what lies behind each assembly avoids that, and it costs almost nothing because the list is short.

Building lazily inside the walk also keeps today's stopping point. The loop leaves at the first assembly with a match, so later assemblies are not touched. If GetExportedTypes throws for some assembly, it still throws only when the walk gets that far, and since a failing factory stores nothing in a ConcurrentDictionary, the next lookup meets the same exception again.

Which type wins must not move. Today FirstOrDefault returns the first exported type whose Name equals the wanted one, so with two types of the same short name in different namespaces the earlier one is used. Adding entries blindly would throw on the second, and assigning through the indexer would let the last one win. The index therefore adds a name only if it is not there yet. The default string comparer of Dictionary is ordinal and case-sensitive, as the == comparison is now.

Take twenty proxy types whose real types all sit in the third of three source assemblies. Under the present lines each one calls GetExportedTypes three times, sixty calls in all, each followed by a search through the names. With the index there are three calls in total, made while the first proxy is resolved, and the other nineteen do three dictionary probes each. OrderViewModel_Proxy still looks for OrderViewModel and gets the same type. A proxy with no counterpart still ends at the AiException with its present text, but a repeated attempt no longer has to list the types again.

For the override I keep the ViewTypeAttribute per model type, with null for a type that has none. Keeping the attribute's ViewType instead looks simpler, but then an attribute carrying a null ViewType could not be told apart from no attribute, and that odd case would quietly change its outcome. A model type without the attribute now gives an array of length 0 on every call; afterwards it gives a stored null from the second call on. A type that inherits the attribute from a base class still gets the first one found.

The view element must not be kept. GetOrCreateViewType has to go on being called each time, because a UIElement belongs to one place in the visual tree and handing the same instance out twice would be a real bug. The only price of the change is memory: one dictionary per scanned assembly and one entry per model type, both bounded by the types the application loads. Two threads may build the same index at once, which is harmless because both results are equal and only one is stored.

Tests should pin the choices rather than the speed: the first of two equally named types is used, an earlier assembly beats a later one, and an assembly added to AssemblySource after a first lookup is still searched. For overrides, two lookups of an attributed type should each request the view, an inherited attribute should count, and a type without the attribute should report no override both times. An unmappable proxy should throw AiException on the first and the second attempt.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -18,10 +19,21 @@
     public static class CaliburnConventions
     {
         /// <summary>
-        /// Maps each proxy type to its resolved type, so the assembly scan runs once per proxy
+        /// Maps each proxy type to its resolved type, so the search by name runs once per proxy
         /// type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Type> proxyTypeMappings = new ConcurrentDictionary<Type, Type>();
+
+        /// <summary>
+        /// Holds the exported types of each searched assembly by short name, so the types of an
+        /// assembly are listed once and not once per proxy type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, Dictionary<string, Type>> exportedTypesByName = new ConcurrentDictionary<Assembly, Dictionary<string, Type>>();
+
+        /// <summary>
+        /// Holds the view override of each model type, or null for a type that has none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ViewTypeAttribute> viewTypeAttributes = new ConcurrentDictionary<Type, ViewTypeAttribute>();
 
         public static void Config()
         {
@@ -38,6 +50,24 @@
             };
         }
 
+        /// <summary>
+        /// Indexes the exported types of an assembly by short name. When several types share a
+        /// short name, the first one listed is kept.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<string, Type> IndexExportedTypes([NotNull] Assembly assembly)
+        {
+            var typesByName = new Dictionary<string, Type>();
+
+            foreach (var type in assembly.GetExportedTypes())
+            {
+                if (!typesByName.ContainsKey(type.Name))
+                    typesByName.Add(type.Name, type);
+            }
+
+            return typesByName;
+        }
+
         [NotNull]
         private static Type GetProxiedType([NotNull] Type possibleProxyType)
         {
@@ -52,16 +82,14 @@
             {
                 var mappedTypeName = t.Name.Replace("_Proxy", string.Empty);
 
-                Type foundType = null;
+                // Only the types within an assembly are indexed. The assembly list itself is
+                // walked each time, so assemblies added to AssemblySource later are found too.
                 foreach (var assembly in AssemblySource.Instance)
                 {
-                    foundType = (assembly.GetExportedTypes().FirstOrDefault(x => x.Name == mappedTypeName));
-                    if (foundType != null)
-                        break;
+                    var typesByName = exportedTypesByName.GetOrAdd(assembly, a => IndexExportedTypes(a));
+                    if (typesByName.TryGetValue(mappedTypeName, out var foundType))
+                        return foundType;
                 }
-
-                if (foundType != null)
-                    return foundType;
 
                 throw new AiException($"Unable to map proxy type {t} to a view mode.");
             });
@@ -70,11 +98,12 @@
         private static bool TryGetViewOverride([NotNull] Type modelType, out UIElement uiElement)
         {
             // Inherited attributes are included, and only the first ViewTypeAttribute is used.
-            var attributes = modelType.GetCustomAttributes(typeof(ViewTypeAttribute), true);
+            var viewTypeAttribute = viewTypeAttributes.GetOrAdd(modelType, t =>
+                (ViewTypeAttribute)t.GetCustomAttributes(typeof(ViewTypeAttribute), true).FirstOrDefault());
 
-            if (attributes.Length > 0)
+            if (viewTypeAttribute != null)
             {
-                var viewTypeAttribute = (ViewTypeAttribute)attributes[0];
+                // Only the attribute is kept. The view is requested anew on every call.
                 uiElement = ViewLocator.GetOrCreateViewType(viewTypeAttribute.ViewType);
                 return true;
             }
